The digital input and output snapshots expose Value bits for channels that ValidMask marks as not valid. Code that reads the whole word can take such a bit for a real high level, and two snapshots that agree on every valid channel can still compare as different. Value and equality should reflect only valid channels, while snapshots whose channels are all valid behave as before.

PlanarDigitalInputState and PlanarDigitalOutputState are positional records, so Value and ValidMask are plain generated properties that return whatever the constructor received. Only IsHigh relates the two words to each other. If a bit is set in Value but clear in ValidMask, anyone who reads Value as a whole word sees a high channel although the snapshot itself says that there is no valid state for it. The generated equality has the same flaw, because it compares the raw words.

Take Value 0x0006 with ValidMask 0x0005, so channels 0 and 2 are valid and channel 1 is not. Today Value returns 0x0006, which includes the meaningless bit of channel 1, and the snapshot is unequal to one built from 0x0004 and 0x0005. With the new property, Value returns 0x0004 and the two snapshots are equal. A snapshot of 0x0006 with ValidMask 0xFFFF still returns 0x0006, because every channel is valid.

The shortest fix would be to mask once in a property initializer, but a with expression that narrows ValidMask would then leave stale bits in Value. Masking inside the init accessors is worse: setting Value before ValidMask on an all-zero snapshot would discard the new bits, so the result would depend on the order of the assignments. I therefore keep the supplied word in a private field and apply ValidMask in the getter. Starting from 0 and 0, setting Value to 0x0004 and ValidMask to 0x0005 gives 0x0004 in either order. One consequence is that widening ValidMask later makes a previously hidden bit visible again, which is reasonable because the caller then declares that channel valid.

Keeping the raw word in a field means that the generated equality would compare that field, and two snapshots with identical visible words could still differ. Each record therefore needs its own Equals and GetHashCode based on the masked Value and on ValidMask. Both words are 16 bits wide, so the hash can simply pack them into one int. The constructor signature and the init setter on Value remain, so construction and with expressions still compile. The window's engine builds input snapshots either from 0 and 0 or with ushort.MaxValue as the mask, and both forms give the same Value as today. Any code that deliberately reads bits of channels that are not valid will now get 0 for them; I expect no such code, but that still has to be checked.

Tests should cover both records. They should pin down the masked Value for 0x0006 with 0x0005, the unchanged word under a full mask, and equality plus matching hash codes for snapshots that differ only in bits outside ValidMask. They should also check that snapshots with different ValidMask words stay unequal even when their masked Value is the same, and that a with expression gives the same result in both assignment orders.

@@ -45,6 +45,23 @@
     ushort ValidMask
 )
 {
+    private readonly ushort _value = Value;
+
+    /// <summary>
+    /// Bits of channels outside ValidMask read as 0; with a supplied word of 0x0006 and ValidMask
+    /// 0x0005, Value is 0x0004.
+    /// </summary>
+    public ushort Value
+    {
+        get => (ushort)(_value & ValidMask);
+        init => _value = value;
+    }
+
+    public bool Equals(PlanarDigitalInputState? other) =>
+        other is not null && Value == other.Value && ValidMask == other.ValidMask;
+
+    public override int GetHashCode() => (Value << 16) | ValidMask;
+
     /// <summary>
     /// Bit n of ValidMask covers channel n; for example, ValidMask 0x0005 makes channels 0 and 2
     /// valid.
@@ -92,6 +109,22 @@
     ushort ValidMask
 )
 {
+    private readonly ushort _value = Value;
+
+    /// <summary>
+    /// Bits of channels outside ValidMask read as 0, so an unconfirmed output never shows as high.
+    /// </summary>
+    public ushort Value
+    {
+        get => (ushort)(_value & ValidMask);
+        init => _value = value;
+    }
+
+    public bool Equals(PlanarDigitalOutputState? other) =>
+        other is not null && Value == other.Value && ValidMask == other.ValidMask;
+
+    public override int GetHashCode() => (Value << 16) | ValidMask;
+
     public bool IsValid(int channel)
     {
         ValidateChannel(channel);
